Changes made inside an ObservableList often never reach the widgets bound to it. Removing by index, sorting and reversing raise nothing, and neither does any change made through IList<T>, ICollection<T> or the non-generic IList. An [Observe] property that keeps returning the same list is never announced either, however much the list's contents change. All of these should notify, with observed properties announced at their usual frequency, including for changes made while the view model was disabled. Existing return values and exception types must stay the same. Calls through a plain List<T> reference may remain silent.

ObservableList promises that whoever listens to PropertyChanged hears about changes to the list. It keeps that promise by hiding List<T> mutators with `new` and calling NotifyPropertyChanged after the base call. That only works where a hiding method exists and where the call is bound to it. Both conditions fail in ordinary use, and the poll in ViewModelBase has a related blind spot.

The first gap is missing mutators. RemoveAt, Sort and Reverse have no hiding version, so a call on an ObservableList goes straight to List<T>. Take a list holding 3, 1, 2 and call Sort() on it. Today the contents become 1, 2, 3 and no event is raised, so a widget listening to the list goes on showing the old order. With a hiding Sort, the contents are the same and exactly one event follows.

The second gap is admitted by the class comment: calls through an IList<T> reference run the base method and raise nothing. The class inherits its interface implementations from List<T>, so the interface slots still point at the base methods. A helper that takes an IList<T> and adds to it changes the list silently, and its author has no hint that the type of a parameter decided whether the screen updates.

The third gap is in the poll. It compares the last value with the new one using static Equals, and List<T> does not override Equals, so the comparison is by reference. A property marked [Observe] that returns the same ObservableList on every read therefore compares equal on every read and takes the `continue`. Adding ten items to it never announces the property, even though the list itself raised ten events.

For the mutators I add hiding versions in the style already used: the base call, then NotifyPropertyChanged. All four Sort overloads and both Reverse overloads have to come together. C# looks at methods declared on the derived class first, so covering only some would leave the rest silent. The base overloads do not call back into the hiding ones, so each call raises once.

For the interfaces, naming IList<T> and the non-generic IList in the class's own base list makes the compiler map their members afresh. Add, Insert, Clear, RemoveAt and the indexer then resolve to the hiding members wherever the signatures match, while read-only members such as IsReadOnly still come from List<T>. The alternative is to drop List<T> as the base and derive from a collection with virtual hooks, but other code probably passes these lists where a List<T> is expected, and that would stop compiling. The price is that a call through a List<T> reference stays silent, and the class comment now says exactly that.

Remove needs its own explicit implementation, because the public Remove returns void and cannot fill an interface member that returns bool. I leave the public one as it is and add an explicit version that returns whether something was removed. It notifies even when the item was absent, because the public Remove is documented to do so, and two spellings of one operation should not differ there.

The non-generic IList takes object, so it needs explicit Add, Insert, Remove and a setter. The care point is exceptions. List<T> answers a value of the wrong type with ArgumentException, and null for a value type with ArgumentNullException, while a bare cast would give InvalidCastException or NullReferenceException. CastItem keeps the first pair. Adding the string "x" to an ObservableList<int> through IList is still an ArgumentException, and nothing is added or raised. I attempt the cast instead of testing with `is`, because unboxing is more lenient than `is` for enums, and a boxed int going into a list of enums should keep working.

The non-generic Add also returns the new item's index. I take Count before adding instead of Count - 1 afterwards, because the event fires inside Add and a handler may change the list again before the return value is computed. Non-generic Remove finds the item through IList.IndexOf, which gives -1 for an incompatible value, so removing a string from a list of ints stays harmless. It still notifies, like the other Remove paths.

For the poll I considered subscribing to the value's PropertyChanged. That means attaching when the value appears, detaching when it is replaced, and deciding what happens on disable and destroy, and a list that outlives its view model would hold it alive if a cleanup were missed. It would also need extra state to respect the frequency the property asked for. A change count avoids all of that: the list increments a number whenever it notifies, and the poll remembers the number next to the value it last read. ViewModelBase cannot name ObservableList<T> without knowing T, so a small non-generic internal interface carries the count.

With numbers: the poll last stored a list at revision 4, and one Add takes it to 5. Under the present lines Equals(last, value) is true and the property is skipped. Under the new ones the values are equal but 4 differs from 5, so 5 is stored and the property is announced. Ten adds between two reads take it from 4 to 14 and still give one announcement, at the next read the property's frequency allows. Values that keep no count use 0 on both sides, so numbers and strings compare as they do now.

The first read still only records a baseline, now the value together with its revision, and `first` keeps its meaning for the check below it. The remembered revisions live beside _observedValues and are not cleared on disable either, so a change made to the list while the view model is disabled is announced on the first read after it is enabled again. The count is marked NonSerialized because the class is Serializable and the number means nothing outside the running instance.

One consequence deserves checking among the view models. A getter that refills a list and returns the same instance on each read moves the count on every read, so if it is marked [Observe] it will be announced at every due read. That is correct in the sense that the list did change, but such a getter should build its contents elsewhere. UIBinderBase listens to the host view model's PropertyChanged, and a widget that also listens to the list itself may now refresh twice for one change. That is probably cheap, but worth a look. The newly audible calls pass null event args like the existing ones, so handlers need no new care.

Tests should pin down one event for each of RemoveAt, every Sort and every Reverse, and one event for each mutating member called through IList<T> and through IList. They should check that ICollection<T>.Remove returns true for a present item and false for an absent one, that a wrong type through IList raises ArgumentException and leaves Count alone, and that the returned index is right when a handler adds another item. For the poll, an observed property with an unchanged list must stay quiet, and several changes between two reads must produce one announcement, including when they happen while the view model is disabled.

@@ -3,25 +3,56 @@
  * each mutating call, and ViewModelBase announces its properties by name. A view model subscribes
  * to events once it is both initialized and enabled, whichever comes second. It unsubscribes when
  * disabled or destroyed, with _subscribed keeping the two calls paired. While enabled, a coroutine
- * polls [Observe] properties and announces changed values. TestViewModel is a small subclass that
- * initializes itself in Start.
+ * polls [Observe] properties and announces changed values, and also lists that were changed in
+ * place, which it recognizes by the count of changes each ObservableList keeps. TestViewModel is a
+ * small subclass that initializes itself in Start.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
+/// <summary>
+/// Implemented by values that can change while staying the same instance. Comparing two readings of
+/// Revision tells whether the contents changed in between.
+/// </summary>
+internal interface IRevisioned
+{
+    int Revision { get; }
+}
+
+/// <summary>
+/// IList&lt;T&gt; and IList are named again here, although List&lt;T&gt; already implements them, so
+/// that calls made through those interfaces reach the notifying members below.
+/// </summary>
 [Serializable]
-public class ObservableList<T> : List<T>, INotifyPropertyChanged
+public class ObservableList<T> : List<T>, IList<T>, System.Collections.IList, INotifyPropertyChanged, IRevisioned
 {
     /// <summary>
-    /// Mutators are hidden with new, not overridden, so calls made through a List&lt;T&gt; or
-    /// IList&lt;T&gt; reference run the base method and raise nothing.
+    /// Mutators are hidden with new, not overridden, so calls made through a List&lt;T&gt;
+    /// reference run the base method and raise nothing. Calls through the list interfaces do
+    /// notify.
     /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
 
+    /// <summary>
+    /// Goes up by one with every notification, whether or not anyone listens.
+    /// </summary>
+    [NonSerialized]
+    private int _revision;
+
+    int IRevisioned.Revision
+    {
+        get
+        {
+            return _revision;
+        }
+    }
+
     private void NotifyPropertyChanged()
     {
+        // Counted before the event, so a handler that reads the revision sees the new one.
+        _revision++;
         if (PropertyChanged != null)
         {
             // The event args are null, so handlers must check for null before reading
@@ -46,6 +77,23 @@
         NotifyPropertyChanged();
     }
 
+    /// <summary>
+    /// The public Remove returns nothing, so it cannot serve the interface. Like that one, this
+    /// notifies even when the item is absent.
+    /// </summary>
+    bool ICollection<T>.Remove(T item)
+    {
+        bool removed = base.Remove(item);
+        NotifyPropertyChanged();
+        return removed;
+    }
+
+    new public void RemoveAt(int index)
+    {
+        base.RemoveAt(index);
+        NotifyPropertyChanged();
+    }
+
     new public void AddRange(IEnumerable<T> collection)
     {
         base.AddRange(collection);
@@ -79,6 +127,46 @@
     new public void RemoveAll(Predicate<T> match)
     {
         base.RemoveAll(match);
+        NotifyPropertyChanged();
+    }
+
+    /// <summary>
+    /// Reordering counts as a change, so every Reverse and Sort overload notifies once, even when
+    /// the order turns out the same.
+    /// </summary>
+    new public void Reverse()
+    {
+        base.Reverse();
+        NotifyPropertyChanged();
+    }
+
+    new public void Reverse(int index, int count)
+    {
+        base.Reverse(index, count);
+        NotifyPropertyChanged();
+    }
+
+    new public void Sort()
+    {
+        base.Sort();
+        NotifyPropertyChanged();
+    }
+
+    new public void Sort(IComparer<T> comparer)
+    {
+        base.Sort(comparer);
+        NotifyPropertyChanged();
+    }
+
+    new public void Sort(Comparison<T> comparison)
+    {
+        base.Sort(comparison);
+        NotifyPropertyChanged();
+    }
+
+    new public void Sort(int index, int count, IComparer<T> comparer)
+    {
+        base.Sort(index, count, comparer);
         NotifyPropertyChanged();
     }
 
@@ -103,6 +191,64 @@
         set {
             base[index] = value;
             NotifyPropertyChanged();
+        }
+    }
+
+    object System.Collections.IList.this[int index] {
+        get {
+            return base[index];
+        }
+        set {
+            base[index] = CastItem(value);
+            NotifyPropertyChanged();
+        }
+    }
+
+    int System.Collections.IList.Add(object value)
+    {
+        // Taken before adding, because a handler may change the list again during the
+        // notification.
+        int index = Count;
+        Add(CastItem(value));
+        return index;
+    }
+
+    void System.Collections.IList.Insert(int index, object value)
+    {
+        Insert(index, CastItem(value));
+    }
+
+    /// <summary>
+    /// A value of another type is simply absent; as with the other Remove methods, that still
+    /// notifies.
+    /// </summary>
+    void System.Collections.IList.Remove(object value)
+    {
+        int index = ((System.Collections.IList)this).IndexOf(value);
+        if (index >= 0)
+        {
+            base.RemoveAt(index);
+        }
+        NotifyPropertyChanged();
+    }
+
+    /// <summary>
+    /// Converts a value given through the non-generic IList, refusing unsuitable ones with the same
+    /// exception types as List&lt;T&gt;.
+    /// </summary>
+    private static T CastItem(object value)
+    {
+        if (value == null && default(T) != null)
+        {
+            throw new ArgumentNullException("value");
+        }
+        try
+        {
+            return (T)value;
+        }
+        catch (InvalidCastException)
+        {
+            throw new ArgumentException("The value \"" + value + "\" is not of type \"" + typeof(T) + "\" and cannot be used in this generic collection.", "value");
         }
     }
 }
@@ -111,7 +257,8 @@
 /// The base of every screen's view model: widgets bind to its public properties and methods by
 /// name and update when it raises PropertyChanged. A view model is set up with Initialize, and
 /// subscribes to the game's events while it is initialized and enabled. Properties marked
-/// [Observe] are polled at their frequency and announced when their value changes.
+/// [Observe] are polled at their frequency and announced when their value changes, or when the
+/// ObservableList they return was changed in place.
 /// </summary>
 public class ViewModelBase : UnityEngine.MonoBehaviour, INotifyPropertyChanged, ISubscribe
 {
@@ -130,6 +277,12 @@
     /// comparisons carry over across re-enables.
     /// </summary>
     private readonly Dictionary<string, object> _observedValues = new Dictionary<string, object>();
+
+    /// <summary>
+    /// Revision each value in _observedValues had when it was read, or 0 for values that keep none.
+    /// It is not cleared on disable either, so changes made meanwhile are noticed on re-enable.
+    /// </summary>
+    private readonly Dictionary<string, int> _observedRevisions = new Dictionary<string, int>();
 
     public bool IsInitialized { get; protected set; }
 
@@ -234,7 +387,8 @@
 
     /// <summary>
     /// Reads the [Observe] properties every frame, second or minute, as each asks, and announces
-    /// those whose value changed since the last read.
+    /// those whose value changed since the last read. Several changes inside one list between two
+    /// reads are announced once.
     /// </summary>
     private System.Collections.IEnumerator ObserveProperties()
     {
@@ -272,15 +426,21 @@
                     // scheduled above.
                     continue;
                 }
+                var revisioned = value as IRevisioned;
+                int revision = revisioned != null ? revisioned.Revision : 0;
                 object last;
+                int lastRevision;
+                bool first = !_observedValues.TryGetValue(entry.Key.Name, out last);
+                _observedRevisions.TryGetValue(entry.Key.Name, out lastRevision);
                 // Static Equals handles nulls. For types that don't override Equals, it compares
-                // references, so changes made inside the same instance go unnoticed.
-                if (_observedValues.TryGetValue(entry.Key.Name, out last) && Equals(last, value))
+                // references, so changes made inside the same instance show only in the revision.
+                // Instances that keep no revision can still change unnoticed.
+                if (!first && Equals(last, value) && lastRevision == revision)
                 {
                     continue;
                 }
-                bool first = !_observedValues.ContainsKey(entry.Key.Name);
                 _observedValues[entry.Key.Name] = value;
+                _observedRevisions[entry.Key.Name] = revision;
                 // The first read only stores a baseline. For example, 5 is stored silently, and a
                 // later 7 is announced.
                 if (!first)
